Automatic PvP team assignment ignores who is actually on each team. In team mode it goes only by how many users have been assigned, so lobby picks, moved players and leavers skew the sides; two players can both land on the same team when one of them picked it. Someone who drops and rejoins mid-run is treated as a stranger and may switch sides.

Automatic assignment should fill the emptiest team, counting picks still waiting to be used and not counting players who left. A returning player should get their old team back, even over a new pick. Lobbies without picks, moves or leavers should be assigned as now.

The weak point is the team mode arithmetic. The present code takes Assignments.Count modulo the active team count, so the only input is how many entries the dictionary holds. That equals a fair deal only while every entry came from the same deal. As soon as a lobby pick, a SetTeam call or a departure enters the picture, the count says nothing about which side is short.

The smallest failure is a match of two. Say TeamCount is 2, the first user in id order made no pick and the second picked team 0. Today the first user sees a count of 0, and 0 % 2 gives team 0. The second then gets the pick, also team 0, and nobody has an opponent. With occupancy counted, the waiting pick puts one player on team 0, so the first user goes to team 1 and the second still gets team 0.

Picks that are used early also tilt the result. If the first two of four users both pick team 0, the third sees 2 % 2 and joins them, and the fourth gets 3 % 2, which is 1: three against one. Under the new rule the third user sees two players on team 0 and none on team 1, the fourth sees two and one, and both go to team 1.

Free-for-all already has a better idea: it looks for the lowest team that nobody holds or has picked. But it only asks whether a team is used at all, and once every team is taken it drops back to the same modulo. I could copy that search into team mode, but there every team is normally in use, so it would fall through to the arithmetic at once. Counting players per team covers both modes, with an unused team simply being one whose count is zero.

So one function, GetLeastCrowdedTeam, serves both, and the modes differ only in how many teams they spread over. Free-for-all passes the whole registry count, and team mode passes the same clamped TeamCount as today. Ties go to the lowest id. That matters because it keeps the plain case identical: with three teams and no picks, moves or leavers, users get 0, 1, 2 and then 0 again, exactly what the modulo gives. Five users across four free-for-all teams leave the next one on team 1 both before and after.

I considered a two-pass run start that places everyone with a pick first and then deals out the rest. It would fix the opening deal but not a player who links later while another connected user's pick is still unused. Counting a pick as an occupant until its owner has an assignment handles both moments, and the sorted single loop can stay. It does narrow one free-for-all detail: a pick made by someone who already holds a team no longer keeps that other team free. An existing assignment returns before picks are consulted, so such a pick has no effect on its owner in this run and reserving for it serves nobody.

Departures need more care. The dictionary is keyed by NetworkUser, and nothing in the assignment path drops an entry when its user goes away, so a leaver's entry still adds to the count. Take four users dealt 0, 1, 0, 1 and let one from team 1 leave. A newcomer today sees a count of 4, gets team 0 and makes it three against one. Counting only live users gives two and one, so the newcomer goes to team 1.

Ignoring leavers altogether would hurt free-for-all, though. With four teams, players on 0, 1 and 2, and the player on 0 gone, the present search skips 0 and gives a newcomer team 3. If team 0 looked completely empty, the newcomer would take it and later share it with the returning owner while team 3 sat unused. I therefore count departed users separately and use them only to break a tie: teams 0 and 3 both have nobody present, 3 has no leaver either, so 3 still wins. When every team has been held, a leaver's team is chosen before one with a live player on it, which the modulo cannot promise.

The other half is the returning player. A reconnecting user probably arrives as a new NetworkUser object, so the lookup by object misses and the modulo decides again. In the four-player case above, the returning player would get 4 % 2 and change sides. The stable thing is user.id, which run start already sorts by. I keep a second map from that id to the last NetworkUser that held a team, and leave the team itself only in Assignments, so a later SetTeam cannot leave two records disagreeing.

A previous team is returned only when the remembered object has been destroyed. If two live users somehow share an id, neither inherits from the other and the ordinary choice applies. The old team is also checked before the lobby pick. Otherwise leaving, rejoining and picking again would be a way to swap sides, which goes against the existing rule that an assignment, once made, wins. This relies on the id being set by the time a rejoined user is linked, which still has to be checked in game.

Storing an assignment now has more to do, and AssignUser and SetTeam already repeat the same write and ApplyTeam pair. I fold that into StoreAssignment, which also drops the destroyed object's entry once the same player is back. Without that, one person would appear in the dictionary twice. The match, spawn, radar and command code reads GetAssignments, so the effect there is one live entry in place of a stale one on the same team, unless SetTeam chose a different team. Leavers who never return stay listed as they are today.

The id map has to share the lifetime of Assignments, or a player from the last run could be matched against an entry that no longer exists. Clearing both through one helper at run start, run destroy and Uninstall keeps them in step. Run start still clears before the mode check and still leaves lobby picks alone, so every run opens with a fresh deal and nobody inherits a side from the previous one.

Tests should pin the two-player case with the pick on the later id, the plain order 0, 1, 2, 0 with three teams, and a third user joining after SetTeam has moved both others onto team 0. For departures I want a destroyed user followed by a new object with the same id, expecting the old team even with a different pick and a single remaining entry, plus a newcomer with a different id filling the short side. The free-for-all case with teams 0 to 2 held and 0 abandoned should still yield team 3. The destroyed-user tests also confirm that a destroyed NetworkUser still works as a dictionary key, which Unity's identity-based equality should give.

@@ -3,9 +3,11 @@
  * pushes that team onto their master and body. Install subscribes to four game events. Run start
  * assigns every participating user, sorted by id string. Player linking and body start assign
  * anyone still missing, and body start also reapplies the team to each new player body. Assignment
- * prefers a valid lobby pick, then in free-for-all the first unused team, otherwise round-robin
- * over the configured team count. Team ids are positions in PvPTeamRegistry, so teams must be
- * registered before any assignment happens.
+ * gives a player who left and came back their old team, then prefers a valid lobby pick, and
+ * otherwise fills the team with the fewest players, counting lobby picks that are still waiting to
+ * be used. Free-for-all spreads over every registered team, team mode over the configured team
+ * count. Team ids are positions in PvPTeamRegistry, so teams must be registered before any
+ * assignment happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     internal static class PvPTeamManager
     {
         /// <summary>
-        /// Zero-based PvP team id per user for the current run; SetTeam and AssignUser write it,
-        /// and it is cleared at every run start and destroy.
+        /// Zero-based PvP team id per user for the current run; SetTeam and AssignUser write it
+        /// through StoreAssignment, and it is cleared at every run start and destroy. Users who
+        /// left keep their entry, under a destroyed key, until the same player returns.
         /// </summary>
         private static readonly Dictionary<NetworkUser, int> Assignments = new Dictionary<NetworkUser, int>();
         /// <summary>
@@ -30,6 +33,12 @@
         /// </summary>
         private static readonly Dictionary<NetworkUser, int> LobbySelections = new Dictionary<NetworkUser, int>();
         /// <summary>
+        /// The last user object that held a team for each player id this run. A rejoining player
+        /// gets a new NetworkUser, and this leads back to the entry of the old one. The team itself
+        /// is kept only in Assignments; both are cleared together.
+        /// </summary>
+        private static readonly Dictionary<NetworkUserId, NetworkUser> LastUserById = new Dictionary<NetworkUserId, NetworkUser>();
+        /// <summary>
         /// Makes Install and Uninstall idempotent, so handlers are added at most once and removed
         /// only if added.
         /// </summary>
@@ -57,7 +66,7 @@
             Run.onRunDestroyGlobal -= OnRunDestroy;
             PlayerCharacterMasterController.onLinkedToNetworkUserServerGlobal -= OnPlayerLinked;
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
-            Assignments.Clear();
+            ClearAssignments();
             LobbySelections.Clear();
         }
 
@@ -65,19 +74,19 @@
         {
             // Cleared before the mode check so a previous run's assignments never carry over, even
             // when PvP is off or this is a client.
-            Assignments.Clear();
+            ClearAssignments();
             if (!Plugin.IsPvPModeActive || !NetworkServer.active)
                 return;
 
-            // Sorting by the id's ordinal string makes round-robin repeatable; with two teams the
-            // first and third users in that order get team 0.
+            // Sorting by the id's ordinal string makes automatic assignment repeatable; with two
+            // teams and no lobby picks the first and third users in that order get team 0.
             foreach (NetworkUser user in NetworkUser.readOnlyInstancesList.Where(user => user && user.isParticipating).OrderBy(user => user.id.ToString(), StringComparer.Ordinal))
                 AssignUser(user);
         }
 
         private static void OnRunDestroy(Run _)
         {
-            Assignments.Clear();
+            ClearAssignments();
             LobbySelections.Clear();
         }
 
@@ -113,41 +122,97 @@
             if (Assignments.TryGetValue(user, out int existingTeam))
                 return existingTeam;
 
-            int teamId;
+            int teamId = ChooseTeam(user);
+            StoreAssignment(user, teamId);
+
+            Plugin.Log.LogInfo($"Assigned {user.userName} to PvP team {teamId + 1} ({PvPTeamRegistry.GetTeamIndex(teamId)}).");
+            return teamId;
+        }
+
+        private static int ChooseTeam(NetworkUser user)
+        {
+            // The old team comes before a lobby pick, so leaving and rejoining is not a way to
+            // switch sides during a run.
+            if (TryGetPreviousTeam(user, out int previousTeam))
+                return previousTeam;
+
             // A lobby pick counts only if it is a registered team; a pick of 5 with 4 teams falls
             // through to automatic assignment.
             if (LobbySelections.TryGetValue(user, out int selectedTeam) && selectedTeam >= 0 && selectedTeam < PvPTeamRegistry.Count)
-                teamId = selectedTeam;
-            else if (PvPConfig.IsFfa)
-                teamId = GetNextFfaTeam();
-            else
+                return selectedTeam;
+
+            int teamCount = PvPConfig.IsFfa
+                ? PvPTeamRegistry.Count
+                : Math.Clamp(PvPConfig.TeamCount.Value, 2, PvPTeamRegistry.Count);
+            return GetLeastCrowdedTeam(teamCount);
+        }
+
+        private static bool TryGetPreviousTeam(NetworkUser user, out int teamId)
+        {
+            teamId = -1;
+            // Only a destroyed user object hands its team on. While the earlier holder of the id is
+            // still alive nobody has left, and the newcomer is assigned like anyone else.
+            return LastUserById.TryGetValue(user.id, out NetworkUser previousUser)
+                && !previousUser
+                && Assignments.TryGetValue(previousUser, out teamId);
+        }
+
+        private static int GetLeastCrowdedTeam(int teamCount)
+        {
+            int[] present = new int[teamCount];
+            int[] departed = new int[teamCount];
+
+            foreach (KeyValuePair<NetworkUser, int> pair in Assignments)
             {
-                // With TeamCount 3, the fourth user sees Assignments.Count 3 and gets 3 % 3 = 0.
-                int activeTeams = Math.Clamp(PvPConfig.TeamCount.Value, 2, PvPTeamRegistry.Count);
-                teamId = Assignments.Count % activeTeams;
+                // Picks and SetTeam may use registered teams beyond the configured team count.
+                if (pair.Value >= teamCount)
+                    continue;
+
+                if (pair.Key)
+                    present[pair.Value]++;
+                else
+                    departed[pair.Value]++;
             }
 
+            // A pick whose owner has no team yet already fills a place, which keeps picked teams
+            // free for their choosers. Once the owner is assigned, only the assignment counts.
+            foreach (KeyValuePair<NetworkUser, int> pair in LobbySelections)
+            {
+                if (pair.Key && pair.Value < teamCount && !Assignments.ContainsKey(pair.Key))
+                    present[pair.Value]++;
+            }
+
+            // Ties go to the team fewer players have left, so a leaver's team stays free while
+            // there is another choice, and then to the lowest id. Without picks, moves or leavers
+            // this is plain round-robin: with 3 teams the fourth user gets team 0.
+            int bestTeam = 0;
+            for (int teamId = 1; teamId < teamCount; teamId++)
+            {
+                if (present[teamId] < present[bestTeam]
+                    || (present[teamId] == present[bestTeam] && departed[teamId] < departed[bestTeam]))
+                    bestTeam = teamId;
+            }
+
+            return bestTeam;
+        }
+
+        private static void StoreAssignment(NetworkUser user, int teamId)
+        {
+            // The entry of the same player's destroyed user object is replaced, so one player is
+            // never listed or counted twice.
+            if (LastUserById.TryGetValue(user.id, out NetworkUser previousUser) && !previousUser)
+                Assignments.Remove(previousUser);
+
+            LastUserById[user.id] = user;
             Assignments[user] = teamId;
             if (user.master)
                 ApplyTeam(user.master, teamId);
-
-            Plugin.Log.LogInfo($"Assigned {user.userName} to PvP team {teamId + 1} ({PvPTeamRegistry.GetTeamIndex(teamId)}).");
-            return teamId;
-        }
-
-        private static int GetNextFfaTeam()
-        {
-            // The lowest team nobody holds or has picked, which spreads FFA players and keeps
-            // picked teams free for their choosers.
-            for (int teamId = 0; teamId < PvPTeamRegistry.Count; teamId++)
-            {
-                if (!Assignments.ContainsValue(teamId) && !LobbySelections.ContainsValue(teamId))
-                    return teamId;
-            }
-
-            // If every team is taken, falls back to round-robin; 5 users already assigned across 4
-            // teams gives 5 % 4 = 1.
-            return Assignments.Count % PvPTeamRegistry.Count;
+        }
+
+        private static void ClearAssignments()
+        {
+            Assignments.Clear();
+            LastUserById.Clear();
         }
 
         internal static void ApplyTeam(CharacterMaster master, int teamId)
@@ -181,7 +246,8 @@
 
         internal static IReadOnlyDictionary<NetworkUser, int> GetAssignments()
         {
-            // Returns the live dictionary, so callers see later changes.
+            // Returns the live dictionary, so callers see later changes. Keys of users who left are
+            // destroyed objects until the same player returns and takes the entry over.
             return Assignments;
         }
 
@@ -228,9 +294,7 @@
             int teamId = ((requestedTeamId % teamCount) + teamCount) % teamCount;
 
             // Overrides any prior assignment regardless of lobby pick or configured TeamCount.
-            Assignments[user] = teamId;
-            if (user.master)
-                ApplyTeam(user.master, teamId);
+            StoreAssignment(user, teamId);
 
             return true;
         }
